The sign-in tests only try a wrong password for a known member. Nothing checks that an unknown username or an empty password is refused without leaving a member behind. Nothing checks that a refused login from another device leaves the app's session alone. Both gaps should be covered.

The refusal test signs in with the full member's username and the password "wrong". It asserts false and a null CurrentEmployee, then moves on to nonce reuse and 404 handling. Two other bad inputs a real user can type are never tried: a username the portal does not know, and an empty password for a known member. If isAuth_usernamePasswordAsync only handled a portal answer for a known member, a login for an unknown member could slip through or leave a stale member. That would make the static CurrentEmployee the pages read point at nobody valid.

The token test shows that a successful login elsewhere invalidates the app's token: ATOKEN_VALID, then ATOKEN_INVALID. It never shows the reverse, that a failed login elsewhere leaves the token alone. A portal that replaced the session on any login attempt, accepted or not, would still pass today. That would also let anyone knowing only a username sign the member out of the phone.

I add both checks to the existing tests rather than writing new facts. They need the same setup: the constructor's sign-out for the first, and a signed-in Rein member for the second. In the refusal test I call isAuth_usernamePasswordAsync with "nobody" and the full password, then with the full user and an empty password. After each call I assert false and a null CurrentEmployee, the same pair the wrong-password case uses. In the token test, before the successful SignInElsewhere, I call it twice with bad input: the Rein user with "wrong", and an unknown username with the Rein password. Each answer must not be "OK", and webAuth_ATokenAsync must still return ATOKEN_VALID afterwards. I use NotEqual("OK") rather than an exact status, because the portal's text for a bad password is not pinned anywhere. The spent-nonce case answers FAILED, so FAILED is probably what comes back, but the test should not depend on it.

For example, SignInElsewhere with the Rein user and "wrong" should give a status other than OK. The next webAuth_ATokenAsync call should still give ATOKEN_VALID. Only the later correct login turns it into ATOKEN_INVALID, exactly as the test already asserts.

@@ -82,6 +82,12 @@
             Assert.False(await auth.isAuth_usernamePasswordAsync(TestPhone.FullUser, "wrong"));
             // A refused sign-in must leave no member behind, not just return false.
             Assert.Null(raldevex_auth.CurrentEmployee);
+            // A username the portal does not know, and an empty password for a known member, are
+            // refused in the same way and leave no member either.
+            Assert.False(await auth.isAuth_usernamePasswordAsync("nobody", TestPhone.FullPassword));
+            Assert.Null(raldevex_auth.CurrentEmployee);
+            Assert.False(await auth.isAuth_usernamePasswordAsync(TestPhone.FullUser, ""));
+            Assert.Null(raldevex_auth.CurrentEmployee);
 
             // One nonce is used for two posts. The portal accepts the first and answers FAILED to
             // the second, so a nonce works for a single login.
@@ -118,6 +124,12 @@
         {
             Assert.True(await auth.isAuth_usernamePasswordAsync(TestPhone.ReinUser, TestPhone.ReinPassword));
             // Right after signing in, the stored token is accepted.
+            Assert.Equal("ATOKEN_VALID", await auth.webAuth_ATokenAsync());
+
+            // A refused login from another device, whether for a wrong password or an unknown
+            // username, must not replace the app's session, so the token is still accepted.
+            Assert.NotEqual("OK", await SignInElsewhere(TestPhone.ReinUser, "wrong"));
+            Assert.NotEqual("OK", await SignInElsewhere("nobody", TestPhone.ReinPassword));
             Assert.Equal("ATOKEN_VALID", await auth.webAuth_ATokenAsync());
 
             Assert.Equal("OK", await SignInElsewhere(TestPhone.ReinUser, TestPhone.ReinPassword));
